The screenshot helper always saves the image at the window's logical size with one pixel per unit. That gives blurry, small pictures when sharper images are needed, for example for documentation or high-density displays. Callers should be able to ask for a larger scale, such as 2 for double resolution. Existing calls without a scale must produce exactly the image they do today, and invalid scales should be refused.

Today SaveScreenshotAndCloseAsync waits a fixed 1500 ms. It then builds a RenderTargetBitmap from a PixelSize made of the target's Bounds truncated to int, renders the target into it, saves a PNG and closes the windows. The bitmap gets only a pixel size, so it uses the default 96 DPI and maps one logical unit to one pixel. There is no way to get a denser image. A window whose Bounds are 800.6 by 600.2 always comes out as an 800 by 600 PNG, however the result is going to be used.

I want an optional scale parameter with a default of 1.0. The one existing caller passes only the target and the path, so it keeps compiling and keeps its current output. Scaling the pixel size alone would not work. With 96 DPI the render would fill only the top-left quarter of a bitmap twice as large. The DPI has to grow with the scale too, so I pass a Vector of 96 times scale on both axes to the RenderTargetBitmap constructor that takes a PixelSize and a dpi. At scale 1 that is Vector(96, 96), which is what the single-argument constructor already uses, so the default path gives an identical image. Both PixelSize and Vector come from the Avalonia namespace, which the file already imports, so I need no new using. I also considered scaling with a RenderTransform on the target. I rejected it because it would change the live window's layout and its Bounds.

On edge cases: a scale of zero, a negative scale, NaN or infinity would give an empty bitmap, a failing constructor or an absurd allocation. I refuse those with an ArgumentOutOfRangeException before the delay. Because the method is async, the exception surfaces through the returned task, and it does so before any window is closed. The caller then keeps both windows open, and I note that in a comment. Very large but finite scales are still accepted. Choosing a sensible value is left to the caller.

Here are example values. With Bounds of 800.6 by 600.2 and scale 1, the PixelSize is still 800 by 600 at 96 DPI, the same as now. With scale 2, the products are 1601.2 and 1200.4, which truncate to 1601 by 1200, and the DPI is 192, so the whole window fills the larger image. I update the comment about truncation, which currently promises 800 by 600 without qualification, to mention scale.

A test should check that a call without a scale writes a PNG whose size equals the truncated Bounds. It should also check that scale 2 roughly doubles each dimension, and that a scale of 0 or NaN faults the task without closing the main window. The App code that calls this helper probably needs no change unless it later wants to pass a scale.

@@ -161,18 +161,30 @@
         return new SettingsWindow { DataContext = model };
     }
 
-    // Waits for the window to lay out, then draws it to a file and closes.
-    public async Task SaveScreenshotAndCloseAsync(Window target, string path)
-    {
+    // Waits for the window to lay out, then draws it to a file and closes. scale multiplies the
+    // pixel size of the image, so 2 gives a picture twice as wide and twice as tall.
+    public async Task SaveScreenshotAndCloseAsync(Window target, string path, double scale = 1.0)
+    {
+        // A scale that is not a positive finite number would give an empty or huge bitmap, so it
+        // is refused before the wait and before any window is closed.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+        }
+
         // A fixed 1500 ms delay gives the window time to lay out; no layout event is awaited.
         await Task.Delay(1500);
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Bounds are cut down to whole pixels, so 800.6 by 600.2 becomes 800 by 600. The
-            // bitmap is disposed after saving.
-            using (var bitmap = new RenderTargetBitmap(
-                new PixelSize((int)target.Bounds.Width, (int)target.Bounds.Height)))
+            // Bounds are multiplied by scale and then cut down to whole pixels, so 800.6 by 600.2
+            // becomes 800 by 600 at scale 1 and 1601 by 1200 at scale 2. The DPI grows with the
+            // scale, 96 per unit, so the window is drawn larger rather than cropped. The bitmap is
+            // disposed after saving.
+            var pixelSize = new PixelSize(
+                (int)(target.Bounds.Width * scale), (int)(target.Bounds.Height * scale));
+            var dpi = new Vector(96 * scale, 96 * scale);
+            using (var bitmap = new RenderTargetBitmap(pixelSize, dpi))
             {
                 bitmap.Render(target);
                 bitmap.Save(path, new PngBitmapEncoderOptions());
